The catalog lists many Bluetooth and Bluetooth LE product ids, but there is no way to reach them from a Windows device path. Path lookup only understands the USB form "VID_045E&PID_xxxx". Paired controllers appear under HID paths that write the vendor with a "0002" or "02" prefix and use "&" after VID and PID. Their entries are therefore dead weight for path-based discovery. We want a lookup that also resolves classic Bluetooth and Bluetooth LE paths to the right entry. The existing USB-only lookup must keep behaving exactly as it does now for its callers.

Today `FromPath` runs one case-insensitive pattern, "vid_045e&pid_([0-9a-f]{4})(?=[&#])", over the path. It parses the four hex digits as the product id and hands that to `Find`. That covers USB paths such as "USB\VID_045E&PID_02EA&..." and nothing else. The dictionary, though, carries eight entries whose transport is "Bluetooth" or "Bluetooth LE": 736, 765, 2848, 2821, 2850, 2835, 2828 and 2849. None of them can come out of `FromPath`, because a paired controller never shows up with "VID_045E&PID_" in its path.

Windows writes Bluetooth HID paths differently. A classic Bluetooth HID interface looks like "HID\{00001124-...}_VID&0002045e_PID&02e0&Col01...". The vendor id carries a four-digit source prefix, and the separators are "&" after VID and PID, with "_" between them. A Bluetooth LE HID interface looks like "HID\{00001812-...}_Dev_VID&02045e_PID&0b13_REV&0509...". Here the prefix is only "02", and the PID digits are followed by "_". So the gap is in the path forms the lookup understands, not in the catalog data.

I do not want to widen `FromPath` itself. The engine service requires `FromPath(paths[0])` to be non-null before it calibrates and reads `productId` from it. The native USB layer probably uses it to decide which paths are USB Xbox devices it can open. If Bluetooth paths suddenly resolved there, those callers would start acting on devices they were never written for. So `FromPath` keeps its exact behaviour. The new capability lives in a separate method, `FromDevicePath`, which a caller chooses when it also wants Bluetooth paths.

Both methods should share the USB pattern. Otherwise the two could drift apart. I am moving the three patterns into static readonly `Regex` fields placed after the dictionary:
- `UsbPath`: the existing text, unchanged, with `RegexOptions.IgnoreCase`.
- `BluetoothPath`: "vid&0002045e_pid&([0-9a-f]{4})(?=[&#_])".
- `BluetoothLePath`: "vid&02045e_pid&([0-9a-f]{4})(?=[&#_])".

`FromPath` then becomes `Resolve(UsbPath.Match(path ?? ""))`. A precompiled instance with the same pattern and options matches exactly what the static `Regex.Match` call matched, so its results stay identical. The small `Resolve` helper holds the existing "Success ? Find(Convert.ToInt32(group, 16)) : null" logic once instead of three times. I place it after `Find`.

The Bluetooth lookahead also admits "_", because in the LE form the PID is followed by "_REV&". The USB pattern keeps its "[&#]" lookahead untouched. The two Bluetooth patterns cannot collide. After "vid&" one needs "0002045e" and the other "02045e", and a string starting "00" cannot satisfy the "02" form.

`FromDevicePath` checks the USB form first and returns whatever `Resolve` gives for it. That makes it a strict superset of `FromPath`, so receivers and firmware-mode entries still come back for USB paths. For the Bluetooth forms I add one consistency rule. The catalog entry must carry the same transport the path form implies: exactly "Bluetooth" for the classic form and "Bluetooth LE" for the LE form. Otherwise the method returns null. This stops a malformed or unexpected path from resolving to a USB-only model or to a receiver, which would mislabel the device. The check relies only on `transport` strings that already stand in the dictionary. I compare them with `==` because the catalog values are fixed literals.

An alternative the code suggests is to strip the prefix and normalise every path into the USB shape before matching. I prefer explicit patterns. They document each form where it is declared, they let the transport check know which form matched, and they leave the USB pattern's text byte-for-byte as it was.

Two examples show the difference. "HID\{00001812-0000-1000-8000-00805f9b34fb}_Dev_VID&02045e_PID&0b13_REV&0509_x" gives null from `FromPath` today and still null afterwards. `FromDevicePath` parses 0x0B13 = 2835 and returns "Xbox Series X|S" with transport "Bluetooth LE". "HID\{00001124-0000-1000-8000-00805f9b34fb}_VID&0002045e_PID&02e0&Col01" gives 0x02E0 = 736, "Xbox One S / One X", transport "Bluetooth". An LE path naming PID&0b12 would parse to 2834. That entry is "Xbox Series X|S" over "USB", so `FromDevicePath` returns null instead of claiming a BLE device is a USB pad.

Edge cases. A null path is matched as empty and yields null in both methods. An unknown product id in any form gives null from `Find`. A classic-form match with an unknown id falls through to the LE pattern, which cannot match that string, so the result is still null. Case does not matter in any form. Since `Find` returns the shared entry, `FromDevicePath` inherits the same sharing caveat already documented on `Find`. I also update the header comment and the `vendorId` summary, which speaks of "FromPath's pattern" as the only one. It now states that every path pattern requires 0x045E and that the Bluetooth forms write it with a prefix.

A test should pin down several things:
- `FromPath` returns the same entries as before for USB paths and null for both Bluetooth forms.
- `FromDevicePath` agrees with `FromPath` on USB paths, including receivers like 0x02E6.
- Both Bluetooth forms resolve in upper and lower case.
- A Bluetooth path carrying a USB-only or receiver product id yields null.
- A USB path whose digits are followed by "_" still fails, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps Microsoft product ids, written in decimal, to Xbox controller, receiver and update-mode
  * names, transports and kinds. It also marks which USB models FirmwareJob may query for firmware,
- * and resolves Windows device paths to catalog entries.
+ * and resolves Windows device paths to catalog entries: USB paths through FromPath, and USB,
+ * classic Bluetooth and Bluetooth LE HID paths through FromDevicePath.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
     internal sealed class Entry
     {
         /// <summary>
-        /// 1118 is 0x045E, the same vendor id that FromPath's pattern requires.
+        /// 1118 is 0x045E, the same vendor id that every device path pattern requires; the
+        /// Bluetooth forms write it with a 0002 or 02 prefix in front.
         /// </summary>
         public int vendorId { get { return 1118; } }
         public int productId { get; set; }
@@ -53,6 +55,18 @@
         {722,new Entry{productId=722,name="Xbox One firmware update mode",transport="USB",kind="firmware"}}
     };
 
+    // Device path forms, all case-insensitive, that carry the 0x045E vendor id. USB paths look
+    // like "USB\VID_045E&PID_02EA&...", and the four hex digits must be followed by & or #.
+    private static readonly Regex UsbPath =
+        new Regex("vid_045e&pid_([0-9a-f]{4})(?=[&#])", RegexOptions.IgnoreCase);
+    // Classic Bluetooth HID, for example "...}_VID&0002045e_PID&02e0&Col01...". The digits may
+    // also be followed by _.
+    private static readonly Regex BluetoothPath =
+        new Regex("vid&0002045e_pid&([0-9a-f]{4})(?=[&#_])", RegexOptions.IgnoreCase);
+    // Bluetooth LE HID, for example "...}_Dev_VID&02045e_PID&0b13_REV&0509...".
+    private static readonly Regex BluetoothLePath =
+        new Regex("vid&02045e_pid&([0-9a-f]{4})(?=[&#_])", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Returns the shared Entry instance, or null for an unknown id. The setters are public, so a
     /// caller that changes the returned entry changes the catalog.
@@ -61,6 +75,14 @@
     {
         Entry match;
         return Devices.TryGetValue(pid, out match) ? match : null;
+    }
+
+    private static Entry Resolve(Match parsed)
+    {
+        // Turns the four hex digits of a successful path match into a catalog entry.
+        return parsed.Success
+            ? Find(System.Convert.ToInt32(parsed.Groups[1].Value, 16))
+            : null;
     }
 
     internal static bool OneOrSeriesUsb(int pid)
@@ -90,13 +112,28 @@
 
     internal static Entry FromPath(string path)
     {
-        // Case-insensitive, and the four hex digits must be followed by & or #. For example,
-        // "USB\VID_045E&PID_02EA&..." gives 0x02EA = 746, "Xbox One S / One X (1708)". A null path
-        // is matched as empty and returns null.
-        Match parsed = Regex.Match(path ?? "", "vid_045e&pid_([0-9a-f]{4})(?=[&#])",
-            RegexOptions.IgnoreCase);
-        return parsed.Success
-            ? Find(System.Convert.ToInt32(parsed.Groups[1].Value, 16))
-            : null;
+        // Only the USB form: case-insensitive, and the four hex digits must be followed by & or
+        // #. For example, "USB\VID_045E&PID_02EA&..." gives 0x02EA = 746, "Xbox One S / One X
+        // (1708)". Bluetooth paths return null here. A null path is matched as empty and returns
+        // null.
+        return Resolve(UsbPath.Match(path ?? ""));
+    }
+
+    /// <summary>
+    /// Like FromPath, but also resolves classic Bluetooth and Bluetooth LE HID paths. A Bluetooth
+    /// form returns an entry only when the catalog lists that product id with the same transport,
+    /// so a Bluetooth path never resolves to a USB controller or a receiver.
+    /// </summary>
+    internal static Entry FromDevicePath(string path)
+    {
+        string text = path ?? "";
+        Match parsed = UsbPath.Match(text);
+        if (parsed.Success)
+            return Resolve(parsed);
+        Entry entry = Resolve(BluetoothPath.Match(text));
+        if (entry != null)
+            return entry.transport == "Bluetooth" ? entry : null;
+        entry = Resolve(BluetoothLePath.Match(text));
+        return entry != null && entry.transport == "Bluetooth LE" ? entry : null;
     }
 }
